When a boost label slot is left unassigned in the prefab, the logged error describes the placeholder that has just filled the slot, so it reads as if the component were present. A list with no slots at all either throws or passes silently. Errors should say which slot on which panel is unassigned, and report a missing or empty list, so prefabs can be fixed quickly. Placeholders should stay as they are.

InitParameterBoostLabelList is meant to tell whoever maintains the prefab that a boost label was forgotten, and to carry on with a stand-in. The recovery half works, but the report does not. The null entry is overwritten with a freshly added UILabel first, and only then does the error format m_ParameterBoostLabelList[i]. By that time the entry is the placeholder, so the message describes the cure and not the fault.

Take a list of five with slot 2 unassigned. Unity prints a component as its object name and type, so today the text is "EssentialComponent is New Game Object (UILabel) index = 2", which looks like a component that was found. With the new lines, on a panel object called StatusPanel driven by HiddenParameterGraphController, it becomes "m_ParameterBoostLabelList[2] is not assigned on StatusPanel (HiddenParameterGraphController) (5 slots), using a placeholder label". That gives the field, the slot and the object to open. The panel name matters because there is more than one controller built on this base, and the type alone does not say which object in the scene is at fault.

The smallest fix would be to move the existing call above the assignment. That is not enough: string.Format turns a plain null argument into an empty string, so the result would be "EssentialComponent is  index = 2". So I drop the entry from the message altogether and name the slot by its index. I still log before the placeholder is built, so the report comes out even if creating the object goes wrong.

The other gap is the list itself. If it is null, reading Count throws a NullReferenceException that says nothing about the prefab. If it is empty, the loop body never runs and nothing is reported. Unity normally turns an unset serialized list into an empty one, so a null check alone would rarely fire; I treat both cases the same, log one error and return. I do not invent slots there, because nothing in the method says how many a panel should have. A null list therefore stays null, and any code that indexes it still has to cope. The cost is that a panel deliberately set up without boost labels would now log an error if it ran this method. That seems right for a method whose only job is to make those labels ready.

Placeholder creation, its "+0" text and the list length stay unchanged, as does the NotFound error type. The method is private and probably not yet hooked into the panel's setup; wiring it in is a separate matter. The comment on the field needs to describe the reporting too. A test should cover a mixed list, where only the null slots are logged and replaced and assigned labels keep their identity, plus a null and an empty list, each giving exactly one error and no exception.

@@ -29,7 +29,9 @@
 	[SerializeField] protected UILabel	m_StunAtk = null;			//	STUN-ATK
 	[SerializeField] protected UILabel	m_StunAtkRank = null;		//	STUN-ATK ランク
 	/// <summary>
-	/// Boost labels; InitParameterBoostLabelList replaces null entries with new placeholder labels.
+	/// Boost labels, one per slot set up in the prefab. InitParameterBoostLabelList logs an error
+	/// naming the index of each null entry and replaces it with a new placeholder label; a list
+	/// that is null or has no entries is logged as an error and left as it is.
 	/// </summary>
 	[SerializeField]
 	protected List<UILabel> m_ParameterBoostLabelList = null;
@@ -240,18 +242,33 @@
 	/// </summary>
 	private void InitParameterBoostLabelList()
 	{
-		// Only null entries are replaced and the list keeps its serialized length; the list itself
-		// must be assigned.
+		// Without slots there is nothing to fill. Unity normally turns a list left unset in the
+		// prefab into an empty one, so null and empty are reported alike.
+		if( null == m_ParameterBoostLabelList || 0 == m_ParameterBoostLabelList.Count )
+		{
+			CYSAREX.DebugUtility.LogError(
+				GetType(),
+				string.Format("m_ParameterBoostLabelList has no labels on {0}", this),
+				CYSAREX.DebugUtility.ERROR_TYPE.NotFound);
+			return;
+		}
+
+		// Only null entries are replaced and the list keeps its serialized length.
 		for( int i = 0; i < m_ParameterBoostLabelList.Count; ++i)
 		{
 			if( null == m_ParameterBoostLabelList[i] )
 			{
+				// Report the slot by index before filling it; afterwards the entry would only
+				// describe the placeholder.
+				CYSAREX.DebugUtility.LogError(
+					GetType(),
+					string.Format("m_ParameterBoostLabelList[{0}] is not assigned on {1} ({2} slots), using a placeholder label", i, this, m_ParameterBoostLabelList.Count),
+					CYSAREX.DebugUtility.ERROR_TYPE.NotFound);
+
 				// The new label sits on a fresh GameObject with no parent, outside the panel's
-				// hierarchy; the error is logged with the slot index and the placeholder text
-				// reads +0 behind a colour tag.
+				// hierarchy; the placeholder text reads +0 behind a colour tag.
 				var addObj = new GameObject();
 				m_ParameterBoostLabelList[i] = addObj.AddComponent<UILabel>();
-				CYSAREX.DebugUtility.LogError(GetType(), string.Format("EssentialComponent is {0} index = {1}", m_ParameterBoostLabelList[i],i), CYSAREX.DebugUtility.ERROR_TYPE.NotFound);
 				m_ParameterBoostLabelList[i].text = "[ffff00]" + "+" + "0";
 			}
 
